The lobby's word filter runs on every name the player tries, and on larger text, yet the tests check it only on a handful of short strings. Nothing catches a filter that stops scanning before the end of the text, that replaces only the first occurrences, that misses some entries of the word file, or that becomes slow as the text grows. These tests should be able to guard a faster filter. They need cases with long and repeated inputs, cases that require every listed word to be found, and a generous time ceiling on the filter calls.

The filter is a piece of the Lobby scene that runs on every name check, so it sits on a hot path. Today the tests call it on very little. L13 checks one two-word string against `ifhasminganci` and confirms that "Ann" comes back null. `Compare_ReplacesEachCharacter` checks one short sentence and "hello". The connect test sends "myidiot" through the Connect path. Each of these inputs is a few characters long. If the filter were rewritten to be faster, these lines could not tell whether the rewrite still does the same work.

I see four ways a faster filter could go wrong, and the current cases miss all of them. It could stop early, checking only a prefix of the text or returning as soon as a cheap test fails. It could replace only the first few occurrences of a word. It could build its lookup table in a way that drops some entries of the word file. It could also grow with the text in a way that only shows on long inputs.

I want the tests to fail on each of these, so each gets a case. The first is a case where the listed word sits at the very end. In the connect test I type "abstupid", which is eight characters and so passes the length rule that rejects "abcdefghi". I then expect the popup and no connection. I put it before the existing "myidiot" step. Whether the popup closes on its own is probably not guaranteed, so I do not rely on that. The later "myidiot" assertions still hold either way: the popup is shown, its text reads "idiot", nothing connects and no name is saved, because a rejected name never reaches the save. I do not assert which word the popup names for "abstupid". L13 shows that `ifhasminganci` returns only one match, and I cannot be sure from these lines which word that would be.

In L13 the test already reads minganci.txt and splits it on '|'. I loop over those words and require `ifhasminganci(w)` to find something that is contained in w. A word always contains itself, so any correct filter passes. A lookup that loses entries fails. I skip zero-length pieces, which a trailing '|' in the file would produce. L13 already asserts that the loaded array equals the split, so such a piece would be in the list too, and asking the filter about an empty string says nothing useful.

For replacement I extend `Compare_ReplacesEachCharacter` with "an idiot, " repeated 300 times. Under the present assertions this input is never tried. The new check requires the result to match "^(an " + Phrase + "{5}, ){300}$". Every one of the 300 words must become five tokens, and the text between them must stay intact. I also check that 2000 repetitions of "hello " come back unchanged, which guards against a rewrite that alters clean text on long input. The `Phrase` constant is already wrapped in an outer group so that a quantifier repeats the whole token. That is what lets "{5}" work inside the larger group, and the constant's comment needs no change.

To build these inputs I add a small static repeat helper on a `StringBuilder`. This needs `using System.Text`. I considered `string.Concat` with `Enumerable.Repeat`, but that would pull in `System.Linq`, which the file does not use. A plain loop over a builder sized up front is just as clear.

For cost I add two facts, each with a `Stopwatch` and a shared budget of two seconds. That is deliberately far above anything a sensible filter should need. The tests cannot measure speed precisely, but they can catch a filter that does work far out of proportion to its input.

The first fact takes "hello " repeated 4000 times followed by "idiot", which is 24005 characters. It requires `ifhasminganci` to return "idiot", proving the scan reaches the end. It also requires `Compare` to turn only the last five characters into tokens, checked against "^(hello ){4000}" + Phrase + "{5}$". The second fact loops 1000 times. Each pass requires "Ann" plus the loop number to be clean and "my" plus the number plus "idiot" to yield "idiot". This is the pattern of the real name check: many short inputs in a row, where the answer must not drift between calls.

In both facts I make one warm-up call before starting the clock, so one-off setup such as building an index is not counted. The regex match against the long result runs after the clock stops, so the assertion's own cost does not count against the filter. If a call is over budget, the failure message prints the elapsed time, which helps tell a real slowdown from a loaded machine.

There are some edge cases I considered. The padding strings "hello " and "Ann" plus digits are known to be clean only from the existing cases. A listed word spanning the join between two copies, or containing digits, seems unlikely but is possible, and that risk is the same one the current "hello" case already accepts. The per-word loop compares with `Assert.Contains(found, w)` rather than equality. This is because L13 shows the filter returns a single word even when several are present, and a word in the file may contain a shorter listed word.

Finally, the summary on the class names only L1 to L13. I extend it by one sentence so a reader knows the filter facts also hold a time ceiling and why. The constructor, the web server and the existing assertions stay as they are, and no check is loosened.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using GameAnalyticsSDK;
 using Photon.Pun;
 using Photon.Pun.Demo.Asteroids;
@@ -18,7 +20,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The Lobby jobs L1-L13, driven through the host; a second run is another Host.Start.</summary>
+/// <summary>
+/// The Lobby jobs L1-L13, driven through the host; a second run is another Host.Start. The word
+/// filter runs on every name check, so its facts also use long inputs and a generous time budget.
+/// </summary>
 public class LobbyTests : SceneTest
 {
     // The block list (through http_proxy) and the version files come from this local server only.
@@ -34,6 +39,19 @@
     /// wrapped in an outer group so that a quantifier such as {5} repeats the whole token.
     /// </summary>
     const string Phrase = @"(\((爱你哦|么么哒|嘿嘿嘿|亲一个|不吵了|亲爱的|我错了)\))";
+    /// <summary>Generous wall-clock ceiling for the timed filter calls below.</summary>
+    static readonly TimeSpan FilterBudget = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Joins n copies of text; the filter facts use it to build inputs far longer than any name,
+    /// so that work growing faster than the text shows up.
+    /// </summary>
+    static string Repeat(string text, int n)
+    {
+        var sb = new StringBuilder(text.Length * n);
+        for (int i = 0; i < n; i++) sb.Append(text);
+        return sb.ToString();
+    }
 
     public LobbyTests()
     {
@@ -115,6 +133,10 @@
             // 70 frames lets each notice close before the next name is tried.
             Run("frames 70");
         }
+        // A listed word at the very end of the name is found too, so the check scans all of it.
+        Run("type NameField abstupid", "call NetworkManager Connect");
+        Assert.True(Shown("MinganciPopup"));
+        Assert.False(PhotonNetwork.IsConnected);
         // A listed word inside the name shows the popup with that word, does not connect and saves
         // no name.
         Run("type NameField myidiot", "call NetworkManager Connect");
@@ -333,6 +355,31 @@
         // Only one word comes back, here "idiot", although L3 shows "stupid" is listed too.
         Assert.Equal("idiot", FilterHelp.Instance.ifhasminganci("stupid idiot"));
         Assert.Null(FilterHelp.Instance.ifhasminganci("Ann"));
+        // Every listed word is found on its own, so a faster lookup may not drop any entry.
+        foreach (var w in words)
+        {
+            if (w.Length == 0) continue;
+            var found = FilterHelp.Instance.ifhasminganci(w);
+            Assert.NotNull(found);
+            Assert.Contains(found, w);
+        }
+    }
+
+    [Fact]
+    public void Filter_ManyShortNamesWithinBudget()
+    {
+        Lobby();
+        // Name checks run once per attempt, so many short inputs in a row must stay cheap and give
+        // the same answer every time. The first call is left out of the timing.
+        FilterHelp.Instance.ifhasminganci("Ann");
+        var clock = Stopwatch.StartNew();
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Null(FilterHelp.Instance.ifhasminganci("Ann" + i));
+            Assert.Equal("idiot", FilterHelp.Instance.ifhasminganci("my" + i + "idiot"));
+        }
+        clock.Stop();
+        Assert.True(clock.Elapsed < FilterBudget, clock.Elapsed.ToString());
     }
 
     [Fact]
@@ -344,5 +391,27 @@
         Assert.Matches("^an " + Phrase + "{5}, so " + Phrase + "{6}!$", FilterHelp.Instance.Compare("an idiot, so stupid!"));
         // Text with no listed word comes back unchanged.
         Assert.Equal("hello", FilterHelp.Instance.Compare("hello"));
+        // A long text keeps every occurrence replaced, not only the first ones, and clean long
+        // text still comes back unchanged.
+        Assert.Matches("^(an " + Phrase + "{5}, ){300}$", FilterHelp.Instance.Compare(Repeat("an idiot, ", 300)));
+        var clean = Repeat("hello ", 2000);
+        Assert.Equal(clean, FilterHelp.Instance.Compare(clean));
+    }
+
+    [Fact]
+    public void Filter_LongTextWithinBudget()
+    {
+        Lobby();
+        // 24005 characters with one listed word at the end: the lookup must reach it and the
+        // replacement must touch only that word, both within the budget.
+        var text = Repeat("hello ", 4000) + "idiot";
+        FilterHelp.Instance.ifhasminganci("Ann");
+        var clock = Stopwatch.StartNew();
+        var found = FilterHelp.Instance.ifhasminganci(text);
+        var replaced = FilterHelp.Instance.Compare(text);
+        clock.Stop();
+        Assert.Equal("idiot", found);
+        Assert.Matches("^(hello ){4000}" + Phrase + "{5}$", replaced);
+        Assert.True(clock.Elapsed < FilterBudget, clock.Elapsed.ToString());
     }
 }
